A boss-attack obstacle can make the boss shoot only once per use. Designers who want a burst followed by a lane shot have to stack several obstacles, each with its own timing. Let one obstacle describe further attacks after the first, each with its own attack type and optionally its own lane, fired either after a wait that scales with the boss's attack delay or on the next character action. A designer should be able to have a failed action end the rest. An obstacle returned to the pool must drop any attack still pending. Obstacles with nothing extra configured otherwise behave as today.

A boss-attack obstacle today carries exactly one attack: m_BossAttackType picks the kind, m_Lane gives the lane for burst and lane shots, and RequestBossAttack sends the matching request to the boss. After that m_BossAttackDone is true and the obstacle is spent until PoolOnStart clears the flag. A rhythm such as a burst, then a lane shot, then an arc cannot be expressed on one obstacle.

Two paths lead to that single shot. ShowGhost schedules RequestBossAttack with Invoke, and HandleCharacterAction calls it directly if it has not run yet. Once the flag is set, every later action on a boss obstacle returns without doing anything. Both paths are worth keeping, because they already describe the two natural cues for an attack: time passing, and a character doing something. A follow-up should be able to wait for either.

So I keep the existing fields as the opening attack and add an ordered array of follow-ups beside them. Replacing m_BossAttackType and m_Lane with one list would look tidier, but it would strand the values already set on existing obstacles. Boss also switches on Obstacle.BossAttackType, so the enum and its members stay as they are. An empty array is the default, which means an existing obstacle opens its attack and then finds nothing left to schedule.

Each follow-up holds a type, a trigger, a delay multiplier and an optional lane. The lane override is a boolean that is false by default, so a follow-up aims where the obstacle already aims unless someone says otherwise. That also makes zeroed data harmless: an inspector entry created with all zeroes is a burst, after a delay, in the obstacle's own lane. The arc types choose their lanes inside the switch, so an override has no effect on them, and the field comment says so.

For the wait I prefer a multiplier on BossManager's attack delay to plain seconds. The opening attack already works that way, with m_TouchRadiusOverride multiplying GetAttackDelay and a negative value counting as 1. The attack delay is there to give the character time to reach the tile, so it probably changes with pace or difficulty, and fixed seconds would drift away from it. One small helper computes the product for both cases, so the negative rule is stated once.

Take an attack delay of 0.8 seconds and an obstacle with a touch radius override of -1, a burst in the centre lane. The present expression gives 0.8 * 1, so the burst goes out 0.8 seconds after the ghost appears and nothing follows. Now give it one follow-up: a lane attack, multiplier 0.5, lane overridden to the left. The burst still goes out at 0.8 seconds, and about 0.4 seconds later the boss is asked to shoot the left lane. With an override of 1.5, the opening wait is 1.2 seconds both before and after.

For the second kind of trigger, suppose the opening attack has fired and the next follow-up waits for an action. Today a HandleCharacterAction call at that point sees m_BossAttackDone and returns. With the new branch it fires the waiting follow-up and schedules whatever comes next. The call that opens the sequence must not also consume the first follow-up, and it does not: the two cases are an if and an else if, so one call produces one shot at most.

There is a consequence for level design. If the character acts before the delayed opening attack is due, that action opens the sequence, and an action-triggered follow-up then needs another action. With two characters the second one can supply it; with one character it may never come, and the follow-up simply lapses when the obstacle is reused. I accept that instead of inventing a timeout, since a designer who wants a guaranteed shot has the delay trigger.

I chain the follow-ups with Invoke, one at a time, instead of starting a coroutine. The class already uses Invoke and CancelInvoke by name for the opening attack, and a coroutine would be a second scheduling style with its own stopping rules. Scheduling only the next step also keeps cancellation simple, because at most one follow-up is ever pending. A multiplier of zero still goes through Invoke, so that shot arrives practically together with the one before it, though not in the same call.

Failure needs a decision. HandleCharacterFailAction does nothing on boss obstacles at present, and changing that for everyone would be wrong. An opt-in flag, false by default, lets a failed action end the remaining follow-ups so that a character who has just been hit is not shot again by the same obstacle. The opening attack is left alone, because it is today's behaviour and the flag speaks only of follow-ups. It applies to the obstacle as a whole, so one character's failure ends the follow-ups for both.

The awkward case is a failure that arrives before the opening attack has fired. Cancelling the pending follow-up would then achieve nothing, since none is scheduled yet, and the opening attack would later start the very sequence that was meant to be over. I therefore remember the stop in a boolean that the scheduling step checks. RequestBossAttack leaves that boolean alone, and only the pool reset clears it.

Pooling is the other place where longer sequences make an existing gap worse. PoolOnStart clears m_BossAttackDone but does not cancel a scheduled RequestBossAttack, and PoolOnDestroy is empty. Unity keeps an Invoke alive on a deactivated object, so an attack scheduled in one use can fire after the obstacle is returned, or even into its next use, where it would also mark the new attack as done. Both hooks now call one reset that cancels the two named calls and clears the sequence state. I cancel by name, because a bare CancelInvoke would also kill anything a subclass schedules.

ReflexObstacle overrides PoolOnDestroy and has its own PoolOnStart, so whether the reset reaches it still has to be checked if anyone marks one as a boss obstacle. How Boss treats a request that arrives while it is still shooting also needs checking, because it probably decides the shortest useful spacing. Neither affects obstacles without follow-ups.

Tests should pin the order and lanes of a three-step sequence, including the fallback to the obstacle's lane, and that an obstacle with an empty array requests exactly one attack however many actions follow. They should also cover one action firing only one shot, a failure before and after the opening attack with the flag on and off, and an obstacle pooled mid-sequence staying silent and then starting from its opening attack on the next use.

@@ -4,8 +4,9 @@
  * behind the obstacle. ShowGhost spawns a pooled hint ghost per character in that container,
  * shaped by the tile's play mode, and HideGhost returns it. LoadVisual picks a pooled visual
  * matching both actions and keeps any Enemy on it for HandleCharacterAction and
- * HandleCharacterFailAction. Boss-attack obstacles instead fire one boss attack, either delayed
- * from ShowGhost or at once from a character action.
+ * HandleCharacterFailAction. Boss-attack obstacles instead open with one boss attack, either
+ * delayed from ShowGhost or at once from a character action, and then work through their list of
+ * follow-up attacks, each fired after a delay or on the next character action.
  */
 using UnityEngine;
 using DRAVATRO;
@@ -33,6 +34,16 @@
     public bool m_TutorialObstacle = false;
     public bool m_BossAttackObstacle = false;
     public BossAttackType m_BossAttackType = BossAttackType.Burst;
+    /// <summary>
+    /// Attacks fired in order after the opening one described by m_BossAttackType and m_Lane. Empty
+    /// for an obstacle that attacks only once.
+    /// </summary>
+    public BossAttackFollowUp[] m_BossAttackFollowUps = new BossAttackFollowUp[0];
+    /// <summary>
+    /// When set, a failed action of either character ends the follow-ups that have not fired yet.
+    /// The opening attack is never affected.
+    /// </summary>
+    public bool m_StopFollowUpsOnFail = false;
 
     public enum BossAttackType
     {
@@ -40,6 +51,36 @@
         Lane, 
         ArcRightward,
         ArcLeftward
+    }
+
+    public enum BossAttackTrigger
+    {
+        AfterDelay,
+        OnCharacterAction
+    }
+
+    /// <summary>
+    /// One further attack of a boss-attack obstacle. It starts waiting for its trigger only once
+    /// the attack before it has been fired.
+    /// </summary>
+    [Serializable]
+    public class BossAttackFollowUp
+    {
+        public BossAttackType m_Type = BossAttackType.Burst;
+        public BossAttackTrigger m_Trigger = BossAttackTrigger.AfterDelay;
+
+        /// <summary>
+        /// Multiplies the boss attack delay to give the wait since the previous attack. A negative
+        /// value counts as 1. Only read for AfterDelay.
+        /// </summary>
+        public float m_DelayMultiplier = 1.0f;
+
+        /// <summary>
+        /// Without the override the attack aims at the obstacle's own lane. The arc attacks use a
+        /// fixed lane and ignore both values.
+        /// </summary>
+        public bool m_OverrideLane = false;
+        public LevelManager.eLane m_Lane = LevelManager.eLane.CENTER_LANE;
     }
 
     #region Standard
@@ -108,9 +149,25 @@
 
     /// <summary>
     /// Set by RequestBossAttack and cleared only in PoolOnStart, so each use of the obstacle fires
-    /// at most one boss attack through ShowGhost and HandleCharacterAction.
+    /// its opening boss attack, and with it the follow-ups, at most once.
     /// </summary>
     private bool m_BossAttackDone = false;
+
+    /// <summary>
+    /// Index in m_BossAttackFollowUps of the follow-up that fires next.
+    /// </summary>
+    private int m_NextFollowUpIndex = 0;
+
+    /// <summary>
+    /// True while the next follow-up is waiting for a character action instead of a delay.
+    /// </summary>
+    private bool m_FollowUpAwaitsAction = false;
+
+    /// <summary>
+    /// Remembers a failed action that ended the follow-ups, even when it came before the opening
+    /// attack was fired.
+    /// </summary>
+    private bool m_FollowUpsStopped = false;
 
     private Enemy                               m_Enemy;
     private GameObject                          m_Visual;
@@ -159,11 +216,17 @@
         m_Visual = null;
         m_Tile = null;
         
+        ResetBossAttacks();
         m_BossAttackDone = false;
     }
 
+    /// <summary>
+    /// Drops the boss attacks still pending, so an obstacle back in the pool never makes the boss
+    /// shoot.
+    /// </summary>
     protected virtual void PoolOnDestroy()
 	{
+		ResetBossAttacks();
 	}
 
 	public void ShowGhost(PlayerID i_CharacterId, PlayerID i_PathId)
@@ -183,7 +246,7 @@
 			{
                 // The touch radius override doubles as a multiplier on the boss attack delay here;
                 // left unset (negative), the delay is taken as it is.
-                Invoke("RequestBossAttack", BossManager.Instance.GetAttackDelay() * (m_TouchRadiusOverride < 0 ? 1f : m_TouchRadiusOverride)); // Give time for the character to reach tile
+                Invoke("RequestBossAttack", GetBossAttackDelay(m_TouchRadiusOverride)); // Give time for the character to reach tile
             }
 
             switch (Tile.m_PlayMode)
@@ -237,22 +300,81 @@
 		}
 	}
 
+    /// <summary>
+    /// The boss attack delay scaled by the multiplier, where a negative multiplier counts as 1.
+    /// </summary>
+    private float GetBossAttackDelay(float i_Multiplier)
+    {
+        return BossManager.Instance.GetAttackDelay() * (i_Multiplier < 0 ? 1f : i_Multiplier);
+    }
+
+    /// <summary>
+    /// Fires the opening attack and starts the wait for the first follow-up, if there is one.
+    /// </summary>
     private void RequestBossAttack()
     {
         // Cancelling first means that a second delayed call, e.g. one left when ShowGhost ran for
         // both characters, never fires after this one.
         CancelInvoke("RequestBossAttack");
 
-        switch (m_BossAttackType)
+        ShootBossAttack(m_BossAttackType, m_Lane);
+
+        m_BossAttackDone = true;
+        m_NextFollowUpIndex = Constants.FIRST_INDEX;
+
+        ScheduleNextFollowUp();
+    }
+
+    /// <summary>
+    /// Makes the next follow-up wait for its trigger. Only one follow-up is ever pending, so
+    /// stopping the sequence means cancelling a single wait.
+    /// </summary>
+    private void ScheduleNextFollowUp()
+    {
+        if (m_FollowUpsStopped || m_BossAttackFollowUps == null || m_NextFollowUpIndex >= m_BossAttackFollowUps.Length)
+        {
+            return;
+        }
+
+        BossAttackFollowUp tFollowUp = m_BossAttackFollowUps[m_NextFollowUpIndex];
+
+        switch (tFollowUp.m_Trigger)
+        {
+            case BossAttackTrigger.OnCharacterAction:
+                // HandleCharacterAction fires it. If no further action comes, the follow-up lapses
+                // when the obstacle is pooled.
+                m_FollowUpAwaitsAction = true;
+                break;
+
+            default:
+                Invoke("FireNextFollowUp", GetBossAttackDelay(tFollowUp.m_DelayMultiplier));
+                break;
+        }
+    }
+
+    private void FireNextFollowUp()
+    {
+        BossAttackFollowUp tFollowUp = m_BossAttackFollowUps[m_NextFollowUpIndex];
+
+        m_FollowUpAwaitsAction = false;
+        m_NextFollowUpIndex++;
+
+        ShootBossAttack(tFollowUp.m_Type, tFollowUp.m_OverrideLane ? tFollowUp.m_Lane : m_Lane);
+        ScheduleNextFollowUp();
+    }
+
+    private void ShootBossAttack(BossAttackType i_Type, LevelManager.eLane i_Lane)
+    {
+        switch (i_Type)
         {
             case BossAttackType.Burst:
-                // Burst and lane attacks aim at the obstacle's own lane; the arc attacks use a
-                // fixed right or left lane.
-                BossManager.Instance.m_Boss.RequestShootBurst(m_Lane);
+                // Burst and lane attacks aim at the given lane; the arc attacks use a fixed right
+                // or left lane.
+                BossManager.Instance.m_Boss.RequestShootBurst(i_Lane);
                 break;
 
             case BossAttackType.Lane:
-                BossManager.Instance.m_Boss.RequestShootLane(m_Lane);
+                BossManager.Instance.m_Boss.RequestShootLane(i_Lane);
                 break;
 
             case BossAttackType.ArcRightward:
@@ -263,9 +385,32 @@
                 BossManager.Instance.m_Boss.RequestShootArc(LevelManager.eLane.LEFT_LANE);
                 break;
         }
-
-        m_BossAttackDone = true;
-
+    }
+
+    /// <summary>
+    /// Ends the follow-ups for the rest of this use. An opening attack that is still pending fires
+    /// as usual, but nothing comes after it.
+    /// </summary>
+    private void StopFollowUps()
+    {
+        CancelInvoke("FireNextFollowUp");
+
+        m_FollowUpAwaitsAction = false;
+        m_FollowUpsStopped = true;
+    }
+
+    /// <summary>
+    /// Cancels every pending boss attack and rewinds the follow-ups. The calls are cancelled by
+    /// name, so anything else scheduled on the obstacle is left alone.
+    /// </summary>
+    private void ResetBossAttacks()
+    {
+        CancelInvoke("RequestBossAttack");
+        CancelInvoke("FireNextFollowUp");
+
+        m_NextFollowUpIndex = Constants.FIRST_INDEX;
+        m_FollowUpAwaitsAction = false;
+        m_FollowUpsStopped = false;
     }
 
     public void HideGhost(PlayerID i_GhostId)
@@ -410,13 +555,18 @@
 
 	public void HandleCharacterAction(CharacterActions.eCharacterActionType i_Action)
 	{
-		// Boss obstacles ignore the kind of action: the first call fires the attack if it has not
-		// run yet, and later calls do nothing.
+		// Boss obstacles ignore the kind of action: the first call fires the opening attack if it
+		// has not run yet, and a later call fires the next follow-up only if that one is waiting
+		// for an action. One call never fires more than one attack.
 		if (m_BossAttackObstacle)
 		{
 			if (!m_BossAttackDone)
 			{
 				RequestBossAttack();
+			}
+			else if (m_FollowUpAwaitsAction)
+			{
+				FireNextFollowUp();
 			}
 
 			return;
@@ -437,9 +587,15 @@
 
 	public void HandleCharacterFailAction()
 	{
-		// A failed action makes the enemy attack, except on boss obstacles, which do nothing.
+		// A failed action makes the enemy attack, except on boss obstacles, where it can only end
+		// the remaining follow-ups, and only if the obstacle asks for that.
 		if (m_BossAttackObstacle)
 		{
+			if (m_StopFollowUpsOnFail)
+			{
+				StopFollowUps();
+			}
+
 			return;
 		}
 
